The queue action node accepts any value for its action kind, including numbers that are not members of the action enum, such as a value cast from an integer. The bad value is stored silently, and the mistake only shows up later, far from where it was made, as odd output or a confusing failure in code that reads the node. Setting the action kind should reject values outside the enum straight away. The error should say which node was involved, what value was given and which names are accepted, so the faulty call site is easy to find.

Today `SetActionType` is a bare assignment into `_actionType`, and its summary says outright that the value is stored as given. The file header says the action kind is kept as a plain enum field. C# does not stop anyone from putting an arbitrary integer into an enum variable. A cast such as `(QueueActionType)999` compiles and passes through this setter without complaint. `GetActionType` then hands that value back to whoever reads the node, and nothing in the node ever checks it.

The setter is the only way the field gets written, so it is the natural place to enforce the rule. Once a bad value is inside the node, every later consumer sees it, whether that consumer generates output, formats text or switches on the kind. Most of them probably fall into a default branch or produce text that does not match any real statement. The failure then shows up far from the faulty write. I want the failure to happen at the write itself, with a message that points back to it.

I plan to check the value with `System.Enum.IsDefined` against `Parser.TSQL.Base.QueueActionType` and throw `System.ArgumentOutOfRangeException` when it is not a named member. That exception type is the standard one for an argument outside its allowed set. Its constructor overload that takes the parameter name, the actual value and a message keeps all three pieces available to whoever catches it. I am using fully qualified `System.` names because the file already writes `System.Runtime.CompilerServices...` that way and has no `using System;`, so no new import is needed.

I also considered only asserting in debug builds. That would leave release builds with exactly the same silent acceptance, so it does not fix the gap. Clamping or mapping unknown values to some default member is worse, because it hides the bug and invents an action the caller never asked for. Rejecting the value is the only option that keeps the node honest.

The message is the other half of the work. A bare "value out of range" from deep in a parser tells the reader little. I am adding a small private builder that formats three things: `NodeName`, the rejected value in its numeric form via `ToString("D")`, and the accepted names from `System.Enum.GetNames`, joined with a comma and a space. The format string and separator are private constants in the fields region. I format with the invariant culture so the text does not depend on the machine's locale. I use `ToString("D")` rather than a conversion to `long` because it prints the raw number for any underlying type and cannot overflow.

As an example, take a call like `SetActionType((QueueActionType)999)`. Today it returns normally, and a later `GetActionType()` returns 999 cast to the enum. After the change it throws `ArgumentOutOfRangeException` with parameter name `value` and actual value 999. The message starts with the node name, continues with "cannot use action type 999; expected one of:" and then lists the enum's member names. The runtime appends its usual parameter and actual-value lines after that. With a named member, the call behaves exactly as now: the value is stored and no exception is raised.

Callers reach this node through `ParseQueueAction`, which builds a fresh `QueueAlterStatement` and fills it via `ReadItemText`. That path probably sets the action kind from recognised tokens, which means named members, so well-formed parsing keeps working unchanged. Only code that fabricates numeric values is affected, and that code is exactly what should be caught.

There are a few edge cases. If `QueueActionType` were a `[Flags]` enum, `IsDefined` would reject combinations of members. The header describes the field as holding a single action kind, so the enum is probably a plain one, and rejecting combinations matches that intent. The field still starts at `default(QueueActionType)` before any setter call. The check does not touch that initial state, so a node that never has its action set behaves as before. I leave the child properties alone as well. The existing comment that no child is required or cleared for a given action stays true, and I keep that sentence in the rewritten summary.

Two comments become inaccurate and need fixing. The summary on `SetActionType` says the value is stored as given, which will no longer be true, so I am rewriting it to describe the accepted range and adding `param` and `exception` tags in the file's XML doc style. The one-line summary on `_actionType` only says "Action type". I am extending it to say that the field only ever receives named members through the setter, apart from its initial default.

A test should pin down three things. First, every value from `Enum.GetValues` is accepted and round-trips through `GetActionType`. Second, a value such as `(QueueActionType)999` throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to the rejected enum value, and the message contains "999" and at least one member name. Third, after a rejected call the previously stored action kind is still returned, because the throw happens before the assignment.

@@ -34,10 +34,24 @@
     }
 
     /// <summary>
-    /// Stored as given; no child is required or cleared to match the chosen action.
+    /// Stores the action kind. Only named members of <see cref="Parser.TSQL.Base.QueueActionType"/>
+    /// are accepted; any other value is rejected with a message naming this node, the value and
+    /// the accepted names. No child is required or cleared to match the chosen action.
     /// </summary>
+    /// <param name="value">Action kind to store</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is not a named member of the enum; the stored kind is unchanged.
+    /// </exception>
     internal void SetActionType(Parser.TSQL.Base.QueueActionType value)
     {
+        if (!System.Enum.IsDefined(typeof(Parser.TSQL.Base.QueueActionType), value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                BuildInvalidActionTypeMessage(value));
+        }
+
         _actionType = value;
     }
 
@@ -111,7 +125,23 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the message used when an action kind outside the enum is supplied.
+    /// </summary>
+    /// <param name="value">Rejected action kind</param>
+    private string BuildInvalidActionTypeMessage(Parser.TSQL.Base.QueueActionType value)
+    {
+        string accepted = string.Join(
+            InvalidActionTypeSeparator,
+            System.Enum.GetNames(typeof(Parser.TSQL.Base.QueueActionType)));
 
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            InvalidActionTypeFormat,
+            NodeName,
+            value.ToString("D"),
+            accepted);
+    }
 
     /// <inheritdoc/>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
@@ -143,7 +173,19 @@
     #region Fields
 
     /// <summary>
-    /// Action type.
+    /// Message format for a rejected action kind: node name, numeric value, accepted names.
+    /// </summary>
+    private const string InvalidActionTypeFormat =
+        "{0} cannot use action type {1}; expected one of: {2}.";
+
+    /// <summary>
+    /// Separator between accepted action names in the rejection message.
+    /// </summary>
+    private const string InvalidActionTypeSeparator = ", ";
+
+    /// <summary>
+    /// Action type. Apart from its initial default, it only receives named members of the enum
+    /// through <see cref="SetActionType"/>.
     /// </summary>
     private Parser.TSQL.Base.QueueActionType _actionType;
 
